When a sequence argument is refused because it contains a null element, the exception names the parameter but not which element was null. When an argument has the wrong type, the exception names the expected type but never the type that was actually passed. In both cases whoever investigates has to reproduce the call to learn the one fact that matters.

These failures should carry the position of the first null element, or both the passed and the expected type in a form that tells apart same-named types from different assemblies. Handling code must be able to read these details. Exception types, parameter names and message texts must stay as they are.

The guards exist to make a bad argument obvious at the point of the call, and in two situations they stop short of that. Looping over a sequence, the code finds the null element and then throws an ArgumentException built only from the parameter name. In the type checks, the failing branch formats the parameter name and the expected type, and drops the type it has just tested. Both facts are at hand when the exception is created, or nearly so, and both are gone once it leaves the method.

Take a call to NullOrNotNullElements with the array "a", null, "c", null and the parameter name "values". Today the loop stops at the second element and throws an ArgumentException whose ParamName is "values", with nothing about where the null sits. With a counter beside the loop, the same call throws the same exception with the same message, and its Data dictionary also holds the integer 1 under a key for the null element index. The fourth element is never reached, as now, so only the first null is reported.

The type checks behave similarly. OfType<int> called with the boxed long 5L fails the "is" test, because a boxed long is not an int, and the message is given System.Int32 and the parameter name. Nothing says that a System.Int64 arrived, which is the detail that explains the mistake at once. Under the new lines the message is formatted from the same arguments, and the exception carries the assembly-qualified names of both the long and the int type.

The assembly-qualified form matters more than it may seem. The message formats a Type object, which gives its name without the assembly. If two assemblies each define a type with the same full name, or two versions of one assembly are loaded, Assignable can refuse a type whose printed name equals the expected one. Such a message reads like a contradiction. Storing both names with their assemblies resolves it, and that is why I record the expected type too, although the message already mentions it.

The obvious alternative is to put the details into the message text. The texts come from Messages and are formatted in the current culture, so they are probably localised resources. A new placeholder would have to be added to every translation, and gluing an English fragment onto a translated sentence would look wrong. It would also force handling code to parse a number out of prose. Exception.Data is made for this kind of supplementary detail and leaves the message and ParamName alone.

Another route is a dedicated exception class derived from ArgumentException with typed properties. Existing catch blocks would still work, but the exact type thrown would change, and anything comparing exact types, as some test assertions do, would notice. For one integer and two strings that is too much machinery. I prefer public key constants on Requires, so that a handler never has to repeat the key strings and the documentation of each entry sits next to its name.

What goes into the dictionary needs some care. On the .NET Framework, Data refuses values that are not serializable, and a guard that fails while describing a failure would be worse than the present state. It is also unwise to put the offending object itself there, since it could be large or hold resources. An int and plain strings are safe in both respects. AssemblyQualifiedName can be null, for instance for a generic type parameter, so the description falls back to ToString in that case and the entry always has text.

Calling GetType on the value in OfType is safe because NotNull runs on it before the "is" test, so a null value has already been refused with an ArgumentNullException. Assignable does the same for its type argument. The conditions themselves do not change: a derived type or an implemented interface still satisfies both checks, and the details are built only on the failing path. An accepted sequence costs one extra integer increment per element.

The loop keeps its other properties as well. A null sequence still returns quietly, the sequence is enumerated once, and enumeration stops at the first null element, so a lazy source does no more work than before. I would not collect all null positions, because that would read on past the first failure and could run forever on an endless sequence. NotNullOrNullElements ends by calling NullOrNotNullElements, so it gains the position without any change of its own.

The two type checks build the same exception apart from where the types come from, so I give them one private helper, and the null element case another. Each helper returns the exception and the throw stays in the guard, which keeps the stack trace starting in the guard and lets the compiler see that the branch ends there. Callers use the guards as plain statements with a parameter name, for example when checking a title or a path, and no signature changes, so they compile as before.

Tests should pin down index 0 for a null in first place, index 1 for the array above, and the first position when several are null. For the types, a failing OfType and a failing Assignable should each yield both names, with the message and ParamName compared against what they are now. A generic type parameter passed to Assignable covers the fallback. One limit remains: Exception.ToString does not print Data, so a log that writes only that text will not show the details until its handler reads them.

@@ -1,7 +1,9 @@
 /*
  * Guard methods called at the start of public members. Each one returns quietly when the argument
  * is acceptable and throws the matching argument exception otherwise. Messages are formatted in
- * the current culture and name the parameter.
+ * the current culture and name the parameter. What a message leaves out, namely which element was
+ * null or which type was passed, is stored in the Data dictionary of the exception under the public
+ * key constants below.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,24 @@
     /// </summary>
     public static class Requires
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the zero-based position (an int) of the first null
+        /// element of a rejected sequence.
+        /// </summary>
+        public const string NullElementIndexKey = "Requires.NullElementIndex";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the assembly-qualified name (a string) of the type
+        /// that was passed when a type check fails.
+        /// </summary>
+        public const string ActualTypeKey = "Requires.ActualType";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the assembly-qualified name (a string) of the type
+        /// that was expected when a type check fails.
+        /// </summary>
+        public const string ExpectedTypeKey = "Requires.ExpectedType";
+
         /// <summary>
         /// For a value type that cannot be null, the comparison is always false, so the check never
         /// throws.
@@ -63,6 +83,10 @@
             NullOrNotNullElements(values, parameterName);
         }
 
+        /// <summary>
+        /// Accepts a null sequence but no null elements. The exception holds the position of the first
+        /// null element under <see cref="NullElementIndexKey"/>.
+        /// </summary>
         public static void NullOrNotNullElements<T>(IEnumerable<T> values, string parameterName)
         {
             if (values == null)
@@ -72,23 +96,27 @@
             }
 
             // The whole sequence is enumerated, so a lazy sequence runs once here. The first null
-            // element throws.
+            // element throws, and its position goes into the exception.
+            int index = 0;
             foreach (T value in values)
             {
                 if (value == null)
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Messages.ArgumentHasNullElement, parameterName), parameterName);
+                    throw CreateNullElementException(index, parameterName);
                 }
+
+                index++;
             }
         }
 
         public static void OfType<T>(object value, string parameterName)
         {
             NotNull(value, parameterName);
-            // The check uses "is", so a derived type or an implemented interface satisfies T.
+            // The check uses "is", so a derived type or an implemented interface satisfies T. On
+            // failure the exception carries the run-time type of the value.
             if (!(value is T))
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Messages.ArgumentNotExpectedType, parameterName, typeof(T)), parameterName);
+                throw CreateTypeMismatchException(value.GetType(), typeof(T), parameterName);
             }
         }
 
@@ -96,11 +124,36 @@
         {
             NotNull(type, parameterName);
             // The check passes when type equals baseType, derives from it or implements it. For
-            // example, Assignable(typeof(string), typeof(object), "t") passes.
+            // example, Assignable(typeof(string), typeof(object), "t") passes. On failure the
+            // exception carries both types.
             if (!baseType.IsAssignableFrom(type))
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Messages.ArgumentNotExpectedType, parameterName, baseType), parameterName);
+                throw CreateTypeMismatchException(type, baseType, parameterName);
             }
+        }
+
+        private static ArgumentException CreateNullElementException(int index, string parameterName)
+        {
+            ArgumentException exception = new ArgumentException(string.Format(CultureInfo.CurrentCulture, Messages.ArgumentHasNullElement, parameterName), parameterName);
+            exception.Data[NullElementIndexKey] = index;
+            return exception;
+        }
+
+        private static ArgumentException CreateTypeMismatchException(Type actualType, Type expectedType, string parameterName)
+        {
+            ArgumentException exception = new ArgumentException(string.Format(CultureInfo.CurrentCulture, Messages.ArgumentNotExpectedType, parameterName, expectedType), parameterName);
+            // Names are stored instead of Type objects, because Data may refuse values that are not
+            // serializable.
+            exception.Data[ActualTypeKey] = DescribeType(actualType);
+            exception.Data[ExpectedTypeKey] = DescribeType(expectedType);
+            return exception;
+        }
+
+        private static string DescribeType(Type type)
+        {
+            // The assembly tells apart types with the same full name. A generic type parameter has no
+            // assembly-qualified name, so its plain name is used.
+            return type.AssemblyQualifiedName ?? type.ToString();
         }
     }
 }
